The scheduler only runs a callback once. To get something that happens every few seconds, a callback has to schedule its own id again from inside itself. Each time, the new due time is counted from when the pass happened to run, not from when the task was due, so the period drifts later and later. Removing such a task from inside its callback is also unreliable. I want a built-in way to schedule a task that repeats at a fixed interval until it is removed. It should keep to its original timing and work with update and remove.

Today every task in the scheduler runs once. `ScheduleTask` stores a `ScheduledTask` whose `Time` is the current UTC time in seconds plus the requested delay. `ProcessTasks` first collects every id whose `Time` is at or before `nowTime`. It then walks that list, removes each task from the dictionary and calls its callback. The comment there says the removal happens first so that the callback can schedule the same id again. That is the only way to get a recurring effect right now: the callback calls `ScheduleTask` with its own id.

That workaround has a built-in drift. The new due time is `DateTime.GetUTCTimeInSeconds() + time`, taken at the moment the callback runs. Passes only happen when `UpdateTasks` has gathered more than `TickTime`, so a callback usually runs some time after it was due. Say a task repeats every 5 seconds, is scheduled at 1000, and the pass that runs it happens at 1005.3. The callback schedules itself for 1010.3. The next pass to catch it might be at 1010.8, which gives 1015.8, and so on. Every lateness is carried into all later runs. Over a long session, something meant to happen every 5 seconds happens noticeably less often.

The other problem with the workaround is stopping. Outside code that wants to stop the loop calls `RemoveScheduledTask`. That works between passes. But if the removal happens inside the task's own callback, the task has already been taken out of the dictionary, so the removal does nothing. The callback then puts the id back a moment later. The caller has to track the difference itself.

So the scheduler needs a first-class repeating task. I will add a public `ScheduleRepeatingTask(string id, int interval, object data, callback)` next to `ScheduleTask`. It follows the same nested checks in the same order and throws the same messages for a duplicate id and a null callback. The first run is due `interval` seconds from now. Then it runs every `interval` seconds until someone removes it.

`ScheduleTask` treats a delay of zero or less as "run now and store nothing". That cannot carry over to an interval, because a repeating task with no interval would be due on every pass forever. The new method throws "Interval must be greater than zero" for those values instead.

`ScheduledTask` gains an `Interval` property in seconds, with zero meaning one-shot. The existing four-argument constructor stays and forwards zero, so one-shot tasks are built exactly as they are today. A five-argument constructor carries the interval. The class is internal, so this only has to agree with the scheduler itself. The header comment and the class summary will describe the new field and the repeating behaviour.

The heart of the change is in `ProcessTasks`. For one-shot tasks, the loop keeps exactly what it does now: it skips ids that an earlier callback removed, removes the task, and then runs the callback. For a repeating task, I deliberately do the opposite and leave the task in the dictionary while its callback runs. After the callback returns, I look up the id again. The task is rescheduled only if the dictionary still holds the very same instance, compared with `ReferenceEquals`. This gives the callback clean control. `RemoveScheduledTask` on its own id really stops the repetition, because the id is gone and nothing is put back. `UpdateScheduledTask` stores a new instance, so the loop leaves it alone rather than overwriting it. Removing the id and then calling `ScheduleRepeatingTask` again also produces a new instance that survives.

I considered the alternative the code itself suggests: remove first, as one-shots do, and re-add afterwards unless some flag was set. That would need extra state to tell "removed by the callback" apart from "removed by the loop". The instance comparison gets the same answer from the dictionary itself.

Leaving the task in place has one visible effect. Inside its own callback, `IsScheduled` answers true for a repeating task, and calling `ScheduleTask` with the same id throws "This task id already exists". I think that is right, since the task really is still scheduled. The way to change it from within is `UpdateScheduledTask`.

The next due time comes from the old due time, not from the moment of the pass. That is what removes the drift. A small static helper adds `Interval` to `task.Time`. If the result is still at or before `nowTime`, it skips forward by whole intervals until the time is strictly in the future, using `Math.Floor((nowTime - next) / Interval) + 1`. With the task due at 1005 and run at 1005.3, the next time is 1010, not 1010.3. If the game stalls and the next pass only happens at 1017, the task is overdue from 1010. The first step gives 1015, which is still at or before 1017. One more interval moves it to 1020. So the task runs once at 1017 and is next due at 1020, on its original 5-second grid.

Missed runs are dropped rather than replayed in a burst. `UpdateTasks` only runs one pass per call anyway, and a burst of catch-up callbacks after a pause is rarely what a game wants. The helper relies on `Interval` being greater than zero, and the new method guarantees that.

`UpdateScheduledTask` also needs care. Today it always builds a plain task, so updating a repeating task would silently turn it into a one-shot. I will have it read the existing task's `Interval` and pass it on. The due time is still counted again from now, and unknown ids are still ignored. For one-shot tasks the interval read is zero, so the result is exactly what it is today. I will extend the comment there to say that a repeating task keeps its interval.

`RemoveScheduledTask` needs no change, and neither does the rest of the public surface. `ScheduleTask`, `IsScheduled`, `UpdateTasks` and `TickTime` keep their behaviour. The existing tests all go through one-shot paths, including the one where a callback removes a later task in the same pass, so they are unaffected. The `IScheduler` interface lives elsewhere and probably does not declare the new method yet. That means `MonoScheduler` and anything coding against the interface will not reach it until the interface and that wrapper are extended. That can follow separately, and nothing that compiles today stops compiling.

Tests should pin down a few things:
- A repeating task with interval 5 runs once per due pass and stays scheduled afterwards.
- Its next due time lands on the original grid, not on the pass time.
- After a long gap it runs once, not several times.
- Removing it from inside its callback stops it for good.
- Updating it from inside its callback keeps the updated version, which still repeats.
- Scheduling with an interval of zero or a negative interval throws.
- A duplicate id throws the same message as `ScheduleTask`.

Tests that depend on wall-clock seconds are awkward, so the grid checks may have to be done by driving `UpdateTasks` across real time or through whatever clock seam `DateTime` offers. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs callbacks once a number of seconds has passed, measured by wall-clock UTC time. Each task
  * stores its absolute due time. UpdateTasks adds up frame deltas, and once more than TickTime has
- * built up, ProcessTasks runs every callback that is due. Task ids are unique keys.
+ * built up, ProcessTasks runs every callback that is due. Task ids are unique keys. Repeating
+ * tasks run again every interval seconds, on the grid of their first due time, until removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,22 @@
 {
 	/// <summary>
 	/// Record of one pending callback; Time is the due moment in seconds since the Unix epoch.
+	/// Interval is the repeat period in seconds, or zero for a task that runs once.
 	/// </summary>
 	internal class ScheduledTask
 	{
 		public ScheduledTask(string id, double time, System.Object data, Action<System.Object> callback)
+			: this(id, time, data, callback, 0)
+		{
+		}
+
+		public ScheduledTask(string id, double time, System.Object data, Action<System.Object> callback, double interval)
 		{
 			Id = id;
 			Time = time;
 			Data = data;
 			Callback = callback;
+			Interval = interval;
 		}
 
 		public string Id { get; private set; }
@@ -28,6 +36,8 @@
 		public System.Object Data { get; private set; }
 
 		public Action<System.Object> Callback { get; private set; }
+
+		public double Interval { get; private set; }
 	}
 
 	public class Scheduler : IScheduler
@@ -70,6 +80,34 @@
 			}
 		}
 
+		public void ScheduleRepeatingTask(string id, int interval, System.Object data, Action<System.Object> callback)
+		{
+			if (!scheduledTasks.ContainsKey(id))
+			{
+				if (callback != null)
+				{
+					if (interval > 0)
+					{
+						// Repeating every 30 seconds from time 1000 first runs at 1030, then 1060.
+						scheduledTasks.Add(id, new ScheduledTask(id, DateTime.GetUTCTimeInSeconds() + interval, data, callback, interval));
+					}
+					else
+					{
+						// An interval of zero or less would run the callback on every pass forever.
+						throw new Exception("Interval must be greater than zero");
+					}
+				}
+				else
+				{
+					throw new Exception("Callback cannot be null");
+				}
+			}
+			else
+			{
+				throw new Exception("This task id already exists");
+			}
+		}
+
 		public bool IsScheduled(string id)
 		{
 			return scheduledTasks.ContainsKey(id);
@@ -80,8 +118,9 @@
 			if (IsScheduled(id))
 			{
 				// Only an existing id is replaced, and its due time is counted again from now;
-				// unknown ids are ignored.
-				scheduledTasks[id] = new ScheduledTask(id, DateTime.GetUTCTimeInSeconds() + time, data, callback);
+				// unknown ids are ignored. A repeating task keeps its interval.
+				double interval = scheduledTasks[id].Interval;
+				scheduledTasks[id] = new ScheduledTask(id, DateTime.GetUTCTimeInSeconds() + time, data, callback, interval);
 			}
 		}
 
@@ -131,11 +170,38 @@
 				{
 					continue;
 				}
-				// Removing the task before its callback runs lets the callback schedule the same
-				// id again.
-				scheduledTasks.Remove(tasksToRemove[i]);
-				task.Callback(task.Data);
-			}
+				if (task.Interval > 0)
+				{
+					// A repeating task stays scheduled while its callback runs, so the callback can
+					// remove or update it. It is moved on only if the callback left it untouched.
+					task.Callback(task.Data);
+					ScheduledTask current;
+					if (scheduledTasks.TryGetValue(task.Id, out current) && ReferenceEquals(current, task))
+					{
+						scheduledTasks[task.Id] = new ScheduledTask(task.Id, GetNextRunTime(task, nowTime), task.Data, task.Callback, task.Interval);
+					}
+				}
+				else
+				{
+					// Removing the task before its callback runs lets the callback schedule the same
+					// id again.
+					scheduledTasks.Remove(tasksToRemove[i]);
+					task.Callback(task.Data);
+				}
+			}
+		}
+
+		private static double GetNextRunTime(ScheduledTask task, double nowTime)
+		{
+			// Counting from the due time rather than from now keeps the task on its grid: due at
+			// 1005 with interval 5 and run at 1005.3, it is next due at 1010.
+			double nextTime = task.Time + task.Interval;
+			if (nextTime <= nowTime)
+			{
+				// Runs missed while no pass happened are dropped rather than run in a burst.
+				nextTime += (Math.Floor((nowTime - nextTime) / task.Interval) + 1) * task.Interval;
+			}
+			return nextTime;
 		}
 	}
 }
